When a channel CSV map is built, each column header is looked up in ItemsList by a string key. If the lookup misses, the key itself silently becomes the header. A renamed, removed or duplicated entry, or two entries exporting the same header, therefore gives an unexpected CSV layout with no hint why. Building the map should write a trace warning for each such disagreement between the table and the columns, naming the column or entry and the header concerned. Columns, their order, header text and conversion must stay as they are, and building a map must not start failing.

Each column in this map gets its header from an expression of one shape: find the entry whose Name equals a key, take its ExportName, and fall back to the key when either is absent. The fallback is useful, because a map can always be built. It is also silent, and an entry that legitimately has no ExportName looks exactly like an entry that was never found.

The comment by the LaunchPermission column spells out the hazard. The comparison is ordinal, so a near miss just heads the column with the key. The comment on the GPS group says the same of a renamed entry: the column is still mapped and the entry's ExportName goes unused. ItemsList is public, static and mutable, so such a mismatch can come from code far from this class. The person who notices it is probably looking at a CSV file with an odd header and has nothing to trace it back with.

The obvious place for a warning is the lookup itself, behind a shared helper that complains when Find returns null. I decide against that. It means rewriting every mapping line for the sake of a message, and it still knows only half the story: it can say a key was missed, but not which entry was meant to supply it. It also cannot see two columns that end up with the same header.

A check after the last Map call sees everything. By then the class map holds every column with its member and its header, and the table holds ImportName, which names the member a column binds. Pairing on ImportName is the useful part, because the header lookups never use it. An entry whose Name has drifted from its key can still be recognised as the one belonging to that column, and the message can state both the header in use and the one the entry asks for.

Take an entry with ImportName LaunchPermissionsName whose Name has been changed to LaunchPermissions and whose ExportName is Permit. Under the present lines the lookup for LaunchPermission finds nothing, the header is LaunchPermission, and nothing is said. With the check the header is still LaunchPermission, and a warning reports that column LaunchPermissionsName is headed 'LaunchPermission' but its entry 'LaunchPermissions' asks for 'Permit'. If the entry is removed altogether, the header is the same again and the warning says that no entry has that ImportName.

The second example has every lookup succeed. Suppose the entries for RxGPS and TxInterval both carry the ExportName Info. Today both columns are headed Info without comment, and reading the file back by header is then ambiguous. Grouping the finished columns by header catches this and names RxGPSInfoName and GpsInfoTxIntervalName together. I report it and do not resolve it, since picking a different header would alter the file that users get.

Two smaller cases belong to the same check. An entry whose ImportName matches no mapped column does nothing, because the table alone registers nothing, as the comment above the last column says; someone who adds only a table entry now learns that. A repeated Name is also worth a line, because List.Find returns the first match and a later entry's ExportName is ignored. In that case the header agrees with the first entry, so the column comparison alone would stay quiet.

The error column needs an exception. It is registered under the key Error and its entry has no ImportName, so pairing on ImportName would produce a false warning whenever that column is switched on. I skip ErrorMessage in the pairing step but leave it in the shared-header step, where it is as relevant as any other column. Entries with an empty ImportName are skipped in the reverse direction for the same reason.

The check must not make construction fail where it succeeds now. Find stops at its match, so a null entry placed behind all the matched ones is never touched today. I therefore filter null entries out first, with FindAll, which also gives me a private list to work on while the shared one stays free to change. A null ItemsList is tolerated by the present lookups, so it gets one warning and an early return. A later entry with a null Name is harmless too, since the duplicate grouping ignores a null key.

For output I use Trace from System.Diagnostics, which is in the standard library and adds no dependency. The host decides where it goes through its listeners, and a warning costs nothing more than a line there. The messages are passed as finished strings and not as formats, so a header containing braces cannot upset them. The check runs once per map instance, so a lasting mismatch is repeated on every construction. I accept that, because the table can differ between two constructions and suppressing repeats would need more static state.

Some comments have to follow. The summary on ItemsList says the constructor reads only Name and IsExport, which already overlooks ExportName and would now overlook ImportName as well. The note by the GPSTXContactName column points at line 97, and a line number cannot survive a new using directive at the top, so it should refer to the table entry. The LaunchPermission comment and the file header should mention the warning, since that is where a maintainer will look first.

A test should attach a listener, build the map, and compare the messages. With the table as declared I expect silence, provided the default ExportName values are distinct, which still has to be checked. Further cases should rename an entry, remove one, duplicate a Name, give two entries one ExportName, append a null entry, and set ItemsList to null. Each should assert both the warning and that headers and column order are what they are today. Because the list is static, every case has to restore it afterwards, and such tests should not run in parallel.

@@ -5,11 +5,13 @@
  * key in that table and registers the matching HD2_Channel member under the entry's ExportName.
  * When the entry or its ExportName is absent, the key itself becomes the header. The table is read
  * only while a map is being constructed, so edits to it affect maps built afterwards, not ones
- * that already exist.
+ * that already exist. Once every column is registered, the constructor compares the map with the
+ * table and traces a warning wherever the two disagree, for example when a key finds no entry.
  */
 using ZentaRo.Model.Common;
 using CsvHelper.Configuration;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZentaRo.Model.Spec.HD2
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Public, static and mutable, so every ChannelMap and any other code that changes it share
-        /// one list. The constructor matches entries by Name only and reads nothing here but Name
-        /// and IsExport. List.Find returns the first match, so if a Name is duplicated the earlier
+        /// one list. The constructor matches entries by Name only and takes Name, ExportName and
+        /// IsExport from them. TraceHeaderProblems also reads ImportName, to pair each column with
+        /// its entry. List.Find returns the first match, so if a Name is duplicated the earlier
         /// entry sets the header. Every entry before a match must have a non-null Name, because
         /// Find calls Name.Equals on each entry it visits.
         /// </summary>
@@ -124,7 +127,8 @@
             Map(m => m.DTMF_SystemName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("DTMF_System"))?.ExportName ?? "DTMF_System");
             // The key is LaunchPermission while the member is LaunchPermissionsName. string.Equals
             // compares ordinally and case-sensitively, so the key must match the table's Name
-            // exactly. A near miss falls back to the key itself as the header.
+            // exactly. A near miss falls back to the key itself as the header, and is traced as a
+            // warning once the map is complete.
             Map(m => m.LaunchPermissionsName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
             Map(m => m.SlotName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("TimeSlot"))?.ExportName ?? "TimeSlot");
             Map(m => m.EncryptSwitchName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("Encryption"))?.ExportName ?? "Encryption");
@@ -150,7 +154,7 @@
             // whose Name equals the key, and the fallback is that key.
             Map(m => m.WakeUpContactName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("唤醒联系人"))?.ExportName ?? "唤醒联系人");
             // This fallback equals the key it looks up, like the other columns. Keep any change
-            // here in step with line 97.
+            // here in step with the Name of the matching ItemsList entry.
             Map(m => m.GpsContactName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("GPSTXContactName"))?.ExportName ?? "GPSTXContactName");
             // The GPS group closes the map. If the table's entry were renamed away from the key
             // GPS, this column would still be mapped, headed GPS, and the renamed entry's
@@ -162,6 +166,68 @@
             // custom header, a table entry with a matching Name, since the table alone registers
             // nothing.
             Map(m => m.GpsInfoTxIntervalName, useParameterConstructor: true).Name(ItemsList?.Find(l => l.Name.Equals("TxInterval"))?.ExportName ?? "TxInterval");
+
+            // Must stay last, since it inspects the columns registered above.
+            TraceHeaderProblems();
+        }
+
+        /// <summary>
+        /// Compares the finished map with ItemsList and traces one warning per disagreement. Columns
+        /// are paired with entries through ImportName, which the lookups above do not use, so an
+        /// entry whose Name has drifted from its key is still recognised. Nothing is changed here.
+        /// </summary>
+        private void TraceHeaderProblems()
+        {
+            if (ItemsList == null)
+            {
+                Trace.TraceWarning("ChannelMap: ItemsList is null, so every column is headed by its key.");
+                return;
+            }
+
+            // The lookups stop at their match and never reach a null entry behind it, so this
+            // check must not fail on one either.
+            List<CSVModel> entries = ItemsList.FindAll(l => l != null);
+
+            foreach (MemberMap column in MemberMaps)
+            {
+                string member = column.Data.Member.Name;
+                if (member == nameof(HD2_Channel.ErrorMessage))
+                {
+                    // The Error entry has no ImportName to pair this column with.
+                    continue;
+                }
+
+                string header = column.Data.Names.FirstOrDefault();
+                CSVModel entry = entries.Find(l => l.ImportName == member);
+                string wanted = entry?.ExportName ?? entry?.Name;
+                if (entry == null)
+                {
+                    Trace.TraceWarning($"ChannelMap: no ItemsList entry has ImportName '{member}'; its column is headed '{header}'.");
+                }
+                else if (wanted != header)
+                {
+                    Trace.TraceWarning($"ChannelMap: column '{member}' is headed '{header}', but its ItemsList entry '{entry.Name}' asks for '{wanted}'.");
+                }
+            }
+
+            foreach (CSVModel entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.ImportName) && !MemberMaps.Any(c => c.Data.Member.Name == entry.ImportName))
+                {
+                    Trace.TraceWarning($"ChannelMap: ItemsList entry '{entry.Name}' names '{entry.ImportName}', which no column is mapped to.");
+                }
+            }
+
+            foreach (var repeated in entries.GroupBy(l => l.Name).Where(g => g.Key != null && g.Count() > 1))
+            {
+                Trace.TraceWarning($"ChannelMap: {repeated.Count()} ItemsList entries are named '{repeated.Key}'; only the first sets a header.");
+            }
+
+            foreach (var shared in MemberMaps.GroupBy(c => c.Data.Names.FirstOrDefault()).Where(g => g.Count() > 1))
+            {
+                string members = string.Join(", ", shared.Select(c => c.Data.Member.Name));
+                Trace.TraceWarning($"ChannelMap: columns {members} share the header '{shared.Key}'.");
+            }
         }
 
         // CsvHelper's Map has no useParameterConstructor; the flag is its second argument,
